Reloading the customer list loses the user's place. Say the user runs a search, then edits or deletes/restores a customer. The grid then shows every customer again, and nothing stays selected. The Delete/Restore button keeps whatever label the last clicked row gave it. After a restore it can still read "Restore", and it never follows keyboard selection. A restore also reports "Information deleted successfully".

Reloads should keep the last search and reselect the same customer if it is still listed. The button should always match the selected row, and a restore should be reported as a restore.

Today the form has two ways of filling the grid. `BindGridView` projects every customer from `CustomerService.GetAll()` into the ID/Name/MobileNo/IsActive shape. `uBtnFind_Click` builds the same projection but first filters by a case-insensitive prefix match of the name against `uTxtSearch.Text`. Every reload after Add, Edit and a successful Delete/Restore goes through `BindGridView`, and so does the editor form's call back into this form. So a search only lasts until the next change. A user who finds "b", edits Bob and closes the editor is back to the full list.

Selection is lost the same way. Nothing records which row was selected before `DataBind`. The rows are rebuilt from a fresh list, so the edited or restored customer is probably no longer selected afterwards. To act on the same customer again, the user has to find the row again.

The Delete/Restore button has a related problem. Its text and image are set only in `ugResult_ClickCell`. Nothing updates them when the selection changes any other way: keyboard navigation, a reload, or a row that has just changed state.

Take an active customer Anna with ID 3 and an inactive Bob with ID 7. The user types "b" and presses Find, and the grid lists Bob alone. Clicking Bob turns the button into "Restore". Pressing it calls `DeleteOrRestore(7)`, which returns a result. The form then shows "Information deleted successfully" and calls `BindGridView`. The grid now lists both Anna and Bob, Bob is active, and the button still reads "Restore". Pressing it now gives "Please select at least one customer to delete/restore." if the selection was cleared. If it was not, it deletes Bob while the label promises a restore. The message about deleting is wrong for this action too.

My plan is to make `BindGridView` the single place that fills the grid and have it honour the search. The form keeps the text applied by the last Find in a private field. `uBtnFind_Click` stores the text box contents there and calls `BindGridView`, so the two query copies become one. I deliberately keep the last applied search rather than reading `uTxtSearch.Text` at reload time. If the user has typed into the box but not pressed Find, a reload after an edit should not silently apply that half-typed text. The grid should keep showing what the user last asked for.

`BindGridView` has to stay public with the same signature, because the editor form casts its opener to this form and calls it. Its behaviour does change for that caller: the reload now respects the search, which is exactly what the task wants.

One thing needs care in the filter. The present `BindGridView` only copies `r.Name` and never calls anything on it, so a customer whose name is null is listed. Putting a plain `StartsWith` into it would make that customer throw on every reload, including form load. So with an empty search I skip the filter entirely, and with a non-empty one I check for null before matching. For an empty box this also means Find no longer depends on names being non-null, which is an improvement, not a change anyone relies on. Customers with null names should not exist anyway.

To restore the selection, `BindGridView` reads the ID of the first selected row before rebinding, the same row Edit and Delete act on. It unboxes the ID cell to long as those handlers already do. After `DataBind` it hands that ID to a new private helper. The helper clears the selection and walks `ugResult.Rows` for a row with the same ID. If it finds one, it selects that row and makes it the active row, so the grid probably brings it into view. If the customer no longer matches the search, for example because an edit renamed it, nothing is selected.

The button update moves into its own helper that takes a row. With an inactive row it shows "Restore" and the undo image. With no row or an active row it shows "Delete" and the delete image, so both labels and images stay as they are. `ugResult_ClickCell` calls this helper with the clicked row, keeping the mouse behaviour exactly as today.

For keyboard and programmatic selection I subscribe to the grid's `AfterSelectChange` in the constructor and pass the first selected row, or null. I wire it in code rather than rely on the designer. This file defines no such handler today, so nothing else subscribes it twice.

The reselect helper also calls the button helper directly, whether or not a row was found. Whether clearing the selection or setting `Selected` raises `AfterSelectChange` still has to be checked. Calling it directly means the label never depends on that. Updating the button twice with the same row is harmless.

The delete handler reads the selected row's IsActive flag before calling `DeleteOrRestore`. That flag tells it whether the call is a delete or a restore. The delete message stays "Information deleted successfully" word for word. A restore now reports "Information restored successfully". The null-result path still shows nothing and skips the reload. The ID is still read from the first selected row and unboxed to long.

I considered keeping the button logic in `ClickCell` and only resetting the label to "Delete" after each reload. That would have been smaller. But a customer reselected after a reload can be inactive, for example after an edit. Keyboard selection would still be left out. One helper fed by every selection path is simpler to reason about.

Replaying the example under the new code: Find with "b" stores "b" and lists Bob, and selecting Bob shows "Restore". Pressing it reads Bob as inactive, calls `DeleteOrRestore(7)`, and reports "Information restored successfully". The reload still lists only Bob, selects him again, sees him active, and shows "Delete". If the user instead edits Anna while the search is empty, the reload lists everyone and reselects Anna, because her ID 3 is still present.

Tests should cover several cases. The search must survive Add, Edit and Delete/Restore. A reload with an empty search must list every customer. A restored customer must come back selected with the button reading "Delete". The restore message must differ from the delete message. Arrow-key selection of an inactive row must switch the button to "Restore". Last, the header comment now describes the kept search and the reselection, and the comment in Find now says the search is kept for later reloads.

@@ -1,8 +1,10 @@
 /*
  * Shows customers in a grid bound to a projection of CustomerService.GetAll() with ID, Name,
  * MobileNo and IsActive, whose names match the designer's grid columns. Inactive rows are painted
- * red, and the Delete button becomes Restore when the clicked row is inactive. The grid is
- * reloaded after Add, after Edit, and after a delete or restore that returns a result. Print
+ * red, and the Delete button becomes Restore whenever the selected row is inactive. The grid is
+ * reloaded after Add, after Edit, and after a delete or restore that returns a result; a reload
+ * keeps the search of the last Find and selects the previously selected customer again if it is
+ * still listed. Print
  * builds the report data on a background worker, shows the activity indicator until the worker
  * completes, then previews the report.
  */
@@ -21,9 +23,14 @@
 {
 	public partial class CustomerViewForm : BaseForm
 	{
+		// The name prefix applied by the last Find. BindGridView keeps using it, so reloads after
+		// Add, Edit or Delete/Restore do not drop the user's search.
+		private string searchText = string.Empty;
+
 		public CustomerViewForm()
 		{
 			InitializeComponent();
+			this.ugResult.AfterSelectChange += ugResult_AfterSelectChange;
 		}
 		private void uBtnClose_Click(object sender, EventArgs e)
 		{
@@ -47,7 +54,20 @@
 		{
 			// CellClickAction is RowSelect, so the clicked row becomes the selection that
 			// uBtnDelete_Click reads.
-			if (!(bool)e.Cell.Row.Cells["IsActive"].Value)
+			this.UpdateDeleteButton(e.Cell.Row);
+		}
+
+		private void ugResult_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+		{
+			// Keyboard navigation and reloads change the selection without a cell click, so the
+			// button follows the selection here as well.
+			this.UpdateDeleteButton(this.ugResult.Selected.Rows.Count > 0 ? this.ugResult.Selected.Rows[0] : null);
+		}
+
+		private void UpdateDeleteButton(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			// With no row, or an active one, the button offers Delete.
+			if (row != null && !(bool)row.Cells["IsActive"].Value)
 			{
 				this.uBtnDelete.Text = "Restore";
 				this.uBtnDelete.Appearance.Image = Administration.Properties.Resources.undo;
@@ -62,11 +82,9 @@
 		private void uBtnFind_Click(object sender, EventArgs e)
 		{
 			// The name match is a case-insensitive prefix match, so an empty search box matches
-			// every customer. The projection has the same shape as in BindGridView, so the
-			// designer's columns stay bound.
-			var result = CustomerService.GetAll().Where(r => r.Name.StartsWith(this.uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)).Select(r => new { ID = r.ID, Name = r.Name, MobileNo = r.MobileNo, IsActive = r.IsActive }).ToList();
-			this.ugResult.DataSource = result;
-			this.ugResult.DataBind();
+			// every customer. The search is kept, so later reloads show the same customers.
+			this.searchText = this.uTxtSearch.Text;
+			this.BindGridView();
 		}
 
 		private void uBtnAdd_Click(object sender, EventArgs e)
@@ -99,13 +117,16 @@
 				ShowWarning("Please select at least one customer to delete/restore.");
 				return;
 			}
-			long id = (long)this.ugResult.Selected.Rows[0].Cells["ID"].Value;
+			var selectedRow = this.ugResult.Selected.Rows[0];
+			long id = (long)selectedRow.Cells["ID"].Value;
+			// An active customer is deleted and an inactive one restored.
+			bool wasActive = (bool)selectedRow.Cells["IsActive"].Value;
 			// One call toggles the customer between deleted and restored; a null result skips both
 			// the message and the reload.
 			var result = CustomerService.DeleteOrRestore(id);
 			if (result != null)
 			{
-				ShowInformation("Information deleted successfully");
+				ShowInformation(wasActive ? "Information deleted successfully" : "Information restored successfully");
 				this.BindGridView();
 			}
 		}
@@ -157,9 +178,42 @@
 
 		public void BindGridView()
 		{
-			var result = CustomerService.GetAll().Select(r => new { ID = r.ID, Name = r.Name, MobileNo = r.MobileNo, IsActive = r.IsActive}).ToList();
+			// The selected customer is remembered so it can be selected again after the reload.
+			long? selectedId = null;
+			if (this.ugResult.Selected.Rows.Count > 0)
+				selectedId = (long)this.ugResult.Selected.Rows[0].Cells["ID"].Value;
+			// The search of the last Find is applied as a case-insensitive name prefix; before any
+			// Find, or after a Find with an empty box, every customer is listed.
+			string search = this.searchText;
+			var result = CustomerService.GetAll().Where(r => string.IsNullOrEmpty(search) || (r.Name != null && r.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase))).Select(r => new { ID = r.ID, Name = r.Name, MobileNo = r.MobileNo, IsActive = r.IsActive}).ToList();
 			this.ugResult.DataSource = result;
 			this.ugResult.DataBind();
+			this.SelectCustomer(selectedId);
+		}
+
+		private void SelectCustomer(long? id)
+		{
+			this.ugResult.Selected.Rows.Clear();
+			Infragistics.Win.UltraWinGrid.UltraGridRow match = null;
+			if (id.HasValue)
+			{
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ugResult.Rows)
+				{
+					if ((long)row.Cells["ID"].Value == id.Value)
+					{
+						match = row;
+						break;
+					}
+				}
+			}
+			if (match != null)
+			{
+				match.Selected = true;
+				this.ugResult.ActiveRow = match;
+			}
+			// Called directly as well, so the button never keeps a Restore label left over from a
+			// row that is no longer listed or has just been restored.
+			this.UpdateDeleteButton(match);
 		}
 		protected LocalReportSourceAndParams GetReportObjects()
 		{
